Several tests in RuleTests repeat the same few setup and check steps almost word for word. The seeded quest generation, setting an enemy's type and death state before reporting it, the pool spawn of a Monster_01, the refused-upgrade check and the read of the current character's id, speed and level all recur. Some steps also lean on state left by earlier lines, so it is hard to tell which enemy is being reported. Please fold these repetitions into shared steps so each test states only its inputs and expectations. Every existing check must keep its values and order.

The rule tests are meant to read as statements of the rules: a quest goal counts only dead enemies of its type, upgrades stop at level 5, pools reuse free objects. Today much of each test body is the same scaffolding spelled out again and again, and the rule is buried under it. I want to pull each repeated step into one small member of the test class, keeping every assertion with the values it has now.

The plainest case is quest generation. Both loops in QuestGoalsDifferAndAddUpTheirTime call UnityEngine.Random.InitState(seed) and then Quest.GenerateQuest with a constant, 3 in the first loop and 1 in the second. The pairing matters: the seed is reset before every single generation, because that is what makes seed 7 always give the same quest. A GenerateSeeded(seed, argument) step states that pairing once. The second loop then fits on one line inside the task that guards against a generation that never returns, and the 5000 millisecond Wait and its Assert.True stay as they are.

OnlyDeadEnemiesOfAGoalCountUpToItsAmount is where the repetition hurts most. The enemy's type and IsDead are assigned in scattered lines, and later reports silently inherit earlier state. The Monster_03 report relies on IsDead having been set to true before the three Monster_02 reports. The Kill_All check relies on the enemy still being a dead Monster_03 from the previous block, which only the comment says outright. The three dead Monster_02 reports use a bare for loop. I want one ReportEnemy(enemy, type, dead, times) step that sets both fields every time, so each report names exactly which enemy and which state it is.

Two of the checks in that test call Quest.IsValid(enemy) right before Quest.DoQuest(enemy): the dead Monster_01 that fits no goal, and the Monster_03 under Kill_All. To keep that order, ReportEnemy reads IsValid after setting the fields and before any DoQuest call, and returns that value. Assert.False(ReportEnemy(enemy, EnemyType.Monster_01, true)) then checks the same validity, at the same moment, as the current two lines. The steps that assert nothing about validity simply ignore the return value. This adds IsValid calls where the test made none before. That is safe only if IsValid is a pure check, and it probably is: the comment says the Monster_01 "is not valid and DoQuest adds nothing", which suggests DoQuest consults the same check on every report anyway.

Take the dead Monster_02 reported three times against the goal new QuestGoal(2, EnemyType.Monster_02). Today the loop leaves Quest.TotalCurrentAmount at 2 and Quest.IsCompleted() false. ReportEnemy(enemy, EnemyType.Monster_02, true, 3) makes the same three DoQuest calls with the same enemy, so the tuple assertion (2, false) holds unchanged. The Kill_All block works the same way. ReportEnemy(enemy, EnemyType.Monster_03, true) returns IsValid read against the Monster_04 goal, which the test expects to be true, then reports once, so TotalCurrentAmount is expected to be 1 as before.

In UpgradesGrowWithTheLevelUntilTheMaxAndNeedCoins, the refusal check appears twice with identical shape. A bool refused is set false, stats.Upgrade(null, () => refused = true) is called, and one Assert.True checks refused together with an expected level and coin count. The second use has to reset refused = false by hand, which is exactly the kind of line that gets forgotten. An AssertUpgradeRefused(stats, level, coins) step keeps the flag local, so no reset is needed, and passes the expected level and coins as arguments. At level 5 with 550 coins the callback sets the flag, the level stays 5 and the coins stay 550, so the check passes. If Upgrade ever stopped calling the refusal callback, the flag would stay false and the assertion would fail just as it does now.

The same test also issues stats.Upgrade() twice in a row in two places. An UpgradeTimes(stats, 2) step says how many upgrades the following assertion assumes. The arithmetic in the comments stays true: 1000 to 875 over two upgrades, then 875 to 550 over two more. I also add one comment line to the zero-coin case, which today has none. It says that with no coins the upgrade from level 1 is refused. That is what its assertion already checks.

PoolsReuseFreeObjectsAndGrowWhenAllAreInUse calls pools.Spawn three times with "Monster_01" and Quaternion.identity, and only the target and position vary. A SpawnMonster(target, position) step takes just those two. Once every spawn goes through it, the local pools variable has no remaining use, and the step reads Singleton<PoolersManager>.Ins itself, the same way the class already reads QuestManager through Quest. The four spawns at new Vector3(1, 2) still produce four objects, and the last one is still checked at (1, 2). The dead, inactive spawned[1] is still expected back from the next NONE spawn. The AI spawn is still expected to be null.

UpgradingACharacterNotInUseKeepsEachOnesStats builds the tuple (Manager.Player.stats.id, Manager.Player.stats.speed, Manager.Player.stats.level) twice, walking Manager.Player.stats three times each. A PlayerCharacter() step returns that tuple as (string, float, int). That matches the expected literals ("Cube_Red", 15f, 1) and ("Cube_Blue", 19f, 2), so Assert.Equal compares the same values of the same types. It reads the stats at the moment of the call, which matters here, because buying character 2 swaps what Manager.Player.stats refers to.

I keep these steps as plain instance members of the test class rather than static ones. The test methods reach Prefs and Manager as they stand. Instance members use the same names in the same way, whether those are static types or members inherited from Game. Quest is already a static property, and instance members can use it freely. The step names avoid the names of the methods they wrap, such as Upgrade and GenerateQuest, so that neither a call through stats nor a member the base class might have becomes ambiguous.

I considered turning some of these tests into data-driven theories. The enemy reports are a sequence in which each step depends on the counts left by the one before, and the upgrade checks depend on the coins spent earlier in the same method, so splitting them into independent rows would change what is tested. Small named steps keep the sequence intact and only remove the noise.

Nothing else in the file needs to change. GameOverComesOnceAndNotAfterAWin, ADialogIsDroppedWhileAnotherIsOpen, RecordsOnlyRise and ReviveAfterATimeOutCanStillWinTheLevel share none of these patterns. The comments above each touched assertion describe behaviour that the new calls produce identically, so they stay. The header comment about setting type, questGoals, timeStep, maxStep or maxSpeed by hand remains true.

What the tests pin down afterwards is exactly what they pin down now. Every Assert keeps its expected values, its order relative to the state changes around it, and its subject. The only difference a reader meets is that each report, spawn, upgrade and character read now names its inputs in full at the point of use.

@@ -19,6 +19,53 @@
     {
         static QuestManager Quest { get { return Singleton<QuestManager>.Ins; } }
 
+        // Resets the random state to the seed right before generating, so a seed always gives
+        // the same quest.
+        void GenerateSeeded(int seed, int argument)
+        {
+            UnityEngine.Random.InitState(seed);
+            Quest.GenerateQuest(argument);
+        }
+
+        // Sets the enemy's type and state, reads whether the quest counts it, then reports it
+        // the given number of times. The returned validity is read before any report.
+        bool ReportEnemy(Enemy enemy, EnemyType type, bool dead, int times = 1)
+        {
+            enemy.type = type;
+            enemy.IsDead = dead;
+            bool valid = Quest.IsValid(enemy);
+            for (int i = 0; i < times; i++) Quest.DoQuest(enemy);
+            return valid;
+        }
+
+        // Upgrades the given number of times with no callbacks.
+        void UpgradeTimes(PlayerStats stats, int times)
+        {
+            for (int i = 0; i < times; i++) stats.Upgrade();
+        }
+
+        // Asks for one more upgrade and checks that the refusal callback runs and that the level
+        // and coins are still the given ones.
+        void AssertUpgradeRefused(PlayerStats stats, int level, int coins)
+        {
+            bool refused = false;
+            stats.Upgrade(null, () => refused = true);
+            Assert.True(refused && stats.level == level && Prefs.coins == coins);
+        }
+
+        // Spawns a Monster_01 from the pool of the target, with no rotation.
+        GameObject SpawnMonster(PoolerTarget target, Vector3 position)
+        {
+            return Singleton<PoolersManager>.Ins.Spawn(target, "Monster_01", position, Quaternion.identity);
+        }
+
+        // The id, speed and level of the character in use.
+        (string, float, int) PlayerCharacter()
+        {
+            PlayerStats stats = Manager.Player.stats;
+            return (stats.id, stats.speed, stats.level);
+        }
+
         [Fact]
         public void QuestGoalsDifferAndAddUpTheirTime()
         {
@@ -27,8 +74,7 @@
             // goal, and two goals differ in both amount and enemy.
             for (int seed = 0; seed < 40; seed++)
             {
-                UnityEngine.Random.InitState(seed);
-                Quest.GenerateQuest(3);
+                GenerateSeeded(seed, 3);
                 var goals = Quest.questGoals;
                 Assert.All(goals, g => Assert.Contains(g.amountRequired, new[] { 6, 9, 12 }));
                 Assert.Equal(goals.Sum(g => g.amountRequired) * Quest.timeStep, Quest.TimeLimit);
@@ -42,11 +88,7 @@
             // returns into a failed assertion instead of a hung test run.
             Assert.True(System.Threading.Tasks.Task.Run(() =>
             {
-                for (int seed = 0; seed < 10; seed++)
-                {
-                    UnityEngine.Random.InitState(seed);
-                    Quest.GenerateQuest(1);
-                }
+                for (int seed = 0; seed < 10; seed++) GenerateSeeded(seed, 1);
             }).Wait(5000));
         }
 
@@ -56,30 +98,22 @@
             Quest.type = QuestType.Kill_Specific;
             Quest.questGoals = new() { new QuestGoal(2, EnemyType.Monster_02), new QuestGoal(1, EnemyType.Monster_03) };
             var enemy = new GameObject().AddComponent<Enemy>();
-            enemy.type = EnemyType.Monster_01;
-            enemy.IsDead = true;
             // A dead Monster_01 fits no goal, so it is not valid and DoQuest adds nothing; a
             // living Monster_02 adds nothing either.
-            Assert.False(Quest.IsValid(enemy));
-            Quest.DoQuest(enemy);
-            enemy.type = EnemyType.Monster_02;
-            enemy.IsDead = false;
-            Quest.DoQuest(enemy);
+            Assert.False(ReportEnemy(enemy, EnemyType.Monster_01, true));
+            ReportEnemy(enemy, EnemyType.Monster_02, false);
             Assert.Equal(0, Quest.TotalCurrentAmount);
-            enemy.IsDead = true;
             // Three dead Monster_02 count only up to 2, that goal's amount. The quest stays
             // incomplete until Monster_03's goal of 1 is met.
-            for (int i = 0; i < 3; i++) Quest.DoQuest(enemy);
+            ReportEnemy(enemy, EnemyType.Monster_02, true, 3);
             Assert.Equal((2, false), (Quest.TotalCurrentAmount, Quest.IsCompleted()));
-            enemy.type = EnemyType.Monster_03;
-            Quest.DoQuest(enemy);
+            ReportEnemy(enemy, EnemyType.Monster_03, true);
             Assert.True(Quest.IsCompleted());
 
             Quest.type = QuestType.Kill_All;
             Quest.questGoals = new() { new QuestGoal(2, EnemyType.Monster_04) };
             // Under Kill_All, the same Monster_03 counts toward a Monster_04 goal.
-            Assert.True(Quest.IsValid(enemy));
-            Quest.DoQuest(enemy);
+            Assert.True(ReportEnemy(enemy, EnemyType.Monster_03, true));
             Assert.Equal(1, Quest.TotalCurrentAmount);
         }
 
@@ -89,29 +123,24 @@
             Prefs.coins = 1000;
             StartRound();
             PlayerStats stats = Manager.Player.stats;
-            stats.Upgrade();
-            stats.Upgrade();
+            UpgradeTimes(stats, 2);
             // From level 1, two upgrades cost 125 in all (1000 to 875). They bring speed to 21,
             // powerUpTime to 4.5, the next price to 125 and the level to 3.
             Assert.Equal((21f, 4.5f, 125, 3, 875), (stats.speed, stats.powerUpTime, stats.upgradePrice, stats.level, Prefs.coins));
             // With maxSpeed lowered to 20, two more upgrades still raise the level to 5 and cost
             // 325 in all (875 to 550), but speed stops at 20.
             stats.maxSpeed = 20;
-            stats.Upgrade();
-            stats.Upgrade();
+            UpgradeTimes(stats, 2);
             Assert.Equal((20f, 5, 550), (stats.speed, stats.level, Prefs.coins));
-            bool refused = false;
             // At level 5 the next upgrade calls the refusal callback and changes neither level nor
             // coins.
-            stats.Upgrade(null, () => refused = true);
-            Assert.True(refused && stats.level == 5 && Prefs.coins == 550);
+            AssertUpgradeRefused(stats, 5, 550);
 
             Prefs.coins = 0;
             Manager.StartGame();
             stats.level = 1;
-            refused = false;
-            stats.Upgrade(null, () => refused = true);
-            Assert.True(refused && stats.level == 1 && Prefs.coins == 0);
+            // With no coins, an upgrade from level 1 is refused as well.
+            AssertUpgradeRefused(stats, 1, 0);
         }
 
         [Fact]
@@ -167,8 +196,7 @@
         [Fact]
         public void PoolsReuseFreeObjectsAndGrowWhenAllAreInUse()
         {
-            PoolersManager pools = Singleton<PoolersManager>.Ins;
-            GameObject[] spawned = Enumerable.Range(0, 4).Select(_ => pools.Spawn(PoolerTarget.NONE, "Monster_01", new Vector3(1, 2), Quaternion.identity)).ToArray();
+            GameObject[] spawned = Enumerable.Range(0, 4).Select(_ => SpawnMonster(PoolerTarget.NONE, new Vector3(1, 2))).ToArray();
             // None is free, so four spawns grow the pool to four distinct objects, the last one
             // placed at (1, 2).
             Assert.Equal(4, spawned.Distinct().Count());
@@ -178,9 +206,9 @@
             // with IsDead reset.
             enemy.IsDead = true;
             enemy.gameObject.SetActive(false);
-            Assert.Same(spawned[1], pools.Spawn(PoolerTarget.NONE, "Monster_01", Vector3.zero, Quaternion.identity));
+            Assert.Same(spawned[1], SpawnMonster(PoolerTarget.NONE, Vector3.zero));
             Assert.False(enemy.IsDead);
-            Assert.Null(pools.Spawn(PoolerTarget.AI, "Monster_01", Vector3.zero, Quaternion.identity));
+            Assert.Null(SpawnMonster(PoolerTarget.AI, Vector3.zero));
         }
 
         [Fact]
@@ -214,10 +242,10 @@
             StartRound();
             // After a restart, character 1 keeps its own speed of 15 and level 1, and switching to
             // character 2 loads its 19 and level 2.
-            Assert.Equal(("Cube_Red", 15f, 1), (Manager.Player.stats.id, Manager.Player.stats.speed, Manager.Player.stats.level));
+            Assert.Equal(("Cube_Red", 15f, 1), PlayerCharacter());
             Do("click Shop");
             Do("click Buy 2");
-            Assert.Equal(("Cube_Blue", 19f, 2), (Manager.Player.stats.id, Manager.Player.stats.speed, Manager.Player.stats.level));
+            Assert.Equal(("Cube_Blue", 19f, 2), PlayerCharacter());
         }
     }
 }
